Importing a typed element whose type name matches nothing in the loaded assemblies always fails, so one retired type can make a whole older export unreadable. Callers should be able to opt in to getting null for such elements and carrying on. Default behaviour must not change.

ImportElementWithType resolves the name in the type attribute through _ResolveType and gets null when nothing matches. That null fails the `target != null` test in front of the IXmlImport path, so the element drops through to text conversion, which throws for a name it cannot resolve. XmlImportOptions holds no settings at all, so a caller has no way to say that losing one value is better than losing the whole import. CElement reads its tag and CExAttribute its Value through this method, so a single renamed or removed type there is enough to stop things.

I want a boolean on XmlImportOptions, off by default, tested right after the type is resolved. Always returning null would hide real data loss from callers who rely on the failure today, so it has to be opt-in. Leaving it to callers to catch the exception is worse: they would have to tell this failure from others and work out where the reader stopped. A type that does resolve never meets the new condition, so a type that is found but refused later is still refused.

The reader position matters as much as the result. An unknown type may have child elements as well as text, and reading only the text would stop at the first child. Opening a subtree reader and closing it moves the caller's reader to the element's end tag whatever is inside, or leaves it on the element if that is empty. Import options may be null for some callers, so the condition tolerates that. The import process clones its options before handing them on; the shallow clone carries a bool, but the remark in Clone that the class has no fields becomes false and needs rewording.

Take `<tag type="Old.Money">12</tag>` with no such type loaded. Today it throws; with the setting on it gives null and the reader rests on `</tag>`, while with it off it still throws. `<tag type="System.Int32">12</tag>` gives 12 either way. Tests should pin both settings for the unknown type, a variant with nested children followed by a sibling that still reads correctly, and a clone that keeps the setting. One limit remains: a skipped element and a stored null look the same to the caller.

@@ -233,6 +233,15 @@
             }
             Type target = _ResolveType(targetType);
 
+            // Without the option an unresolved name goes on to the text conversion, which throws.
+            if (target == null && options != null && options.SkipUnknownTypes)
+            {
+                // Closing the subtree reader moves the caller's reader to the element's end tag,
+                // past any child elements.
+                reader.ReadSubtree().Close();
+                return null;
+            }
+
             // The interface is looked up by its full name, so any type implementing IXmlImport
             // takes this path and skips the allowed-type check used for text conversion.
             if (target != null && target.GetInterface(typeof(IXmlImport).FullName) != null)
@@ -456,10 +465,23 @@
 
     public class XmlImportOptions: ICloneable
     {
+        /// <summary>
+        /// False by default, so a typed element whose type cannot be found stops the import with
+        /// an exception; when true such an element is skipped and imported as null.
+        /// </summary>
+        private bool skipUnknownTypes = false;
+
         public XmlImportOptions() { }
+
+        public bool SkipUnknownTypes
+        {
+            get { return skipUnknownTypes; }
+            set { skipUnknownTypes = value; }
+        }
+
         public object Clone()
         {
-            // The class has no fields, so the clone carries no state.
+            // As in XmlExportOptions, a shallow copy is enough for a single bool field.
             return this.MemberwiseClone();
         }
     }
